A waveform entity takes its measurement mode, point count, physical quantity, sampling settings and processing block from its owner, but passes on only the owner's sampling-rate changes. When the owner announces any of the others, or the waveform moves to another owner, listeners keep showing stale values, and custom display bounds can stay in the old quantity. Announce every value that follows from what changed, including update rate and sampling duration, and refit the bounds and re-announce the default ones when the quantity changes. Sampling duration should read as null when there are no sampling settings, because listeners will now read it then.

The waveform entity stores very little of its own. Most of what it shows is read through to the owner at the moment of asking, so the values themselves are always current. What can go wrong is the announcement. A listener that caches a value or binds to it only asks again when it is told to, and today the entity tells it in very few cases.

The cause sits in OnEntityOwnerPropertyChanged. It compares the incoming name with "SamplingRate" and returns for everything else. For that one name it raises SamplingRate and PointCount. An owner that announces a new point count on its own, a new measurement mode, a different time-domain quantity or a replaced settings object is heard by the handler and then ignored.

HandleParentChainChanged has the same gap from another direction. It runs the base handling, refits the custom bounds and raises SamplingBandwidth and WaveformResolution. Moving the waveform to a different owner can change every value it reads from there, yet this method names only those two. The base handling may announce some of the rest, which I should check, but an extra notification for the same property is harmless, while a missing one leaves a stale display.

Point count makes a good example. Suppose the owner goes from 4096 to 16384 points and raises PointCount. The table maps 4096 to 100 ms and 16384 to 500 ms, so UpdateRate now answers 500 ms. Under the present handler the name is not "SamplingRate", nothing is raised, and a listener goes on working with 4096 points and 100 ms. With the new lines the same event raises PointCount and SamplingDuration, and UpdateRate follows PointCount through its declared dependency.

The physical quantity is the more serious case, because state is involved as well as notification. UpdateFullDisplayRange fits both custom bounds to the current quantity, but it is reached from the parent chain change and not from the owner's event. If the owner switches from, say, acceleration to velocity while staying in place, the custom bounds can remain in acceleration. So this event has to trigger the refit too, and do it before PhysicalQuantity is announced, so that a listener reacting to that name finds bounds that already fit.

I want the relation between owner properties and entity properties written down in one place. A growing chain of comparisons in the handler would work, but the parent chain path would then need its own copy of the names, and the two would drift. A static lookup from owner property to dependent names serves both: the handler takes one entry, and the full refresh takes the distinct union of all entries. The names come from nameof wherever a member exists; the three that this class does not declare become constants.

For dependencies inside the entity the class already has an idiom, the DependsOnProperty attribute. UpdateRate is computed from PointCount, so I declare it that way and keep it out of the lookup. I expect the attribute to react to RaisePropertyChanged as well as to stored values, since the effective display bounds already use it on default bounds that have no setter. That is the assumption I would confirm first in the base class.

The sampling entries deserve care. A rate change today raises SamplingRate and then PointCount, and I keep those two first and in that order. After them come SamplingDuration, SamplingBandwidth and WaveformResolution, the last two of which the parent chain path already treats as following the sampling. A replaced settings object carries its own rate, so the Sampling entry announces Sampling itself and then the same group.

The default display bounds are computed by the owner, so they move with the quantity too. I raise them at the end of UpdateFullDisplayRange instead of putting them in the lookup. That method returns early when PhysicalQuantity is null, which is the situation of a waveform without an owner, and the default getters ask the owner directly without a null check. Announcing them there would invite a listener to read a property that throws, so the existing early return is the right gate.

SamplingDuration has a similar trap, and here the getter itself needs to change. It reads Sampling.Rate straight away, so with no sampling settings it throws a NullReferenceException. Until now nobody was told to read it at the moment of detaching; with the full refresh they are. It already returns null for a zero rate, so callers have to cope with null, and I extend that answer to missing settings. For a detached waveform the present getter throws and the new one gives null; a rate of 1024 passes the condition exactly as before.

There is one more form of the event to respect. By the INotifyPropertyChanged convention a null or empty property name means that everything may have changed. The present comparison drops it like any other unknown name. The lookup cannot simply be handed a null key, because a dictionary throws on that, so the handler tests for this first and runs the full refresh. Names the entity does not depend on are still ignored.

Some things I leave alone on purpose. If a settings object is altered in place, or an input channel is swapped inside the same processing block, that event belongs to those objects, and I do not subscribe to them; the owner probably raises SamplingRate for the most important of these. Following them would mean managing further subscriptions across every owner change, a separate piece of work with its own risk of leaks.

Other code gains from this without being touched. The orbit entity takes its quantity, display bounds and sampling from its X and Y waveforms, so it is only as fresh as they are. The refit does write the custom bounds through their setters, and those bounds are saved with the configuration, so a quantity change on the owner can now alter stored values. That is what a parent chain change does already, and it goes through the same method, so no new conversion rule appears.

Tests should pin the names raised for each owner property using a fake owner: PointCount giving PointCount, UpdateRate and SamplingDuration; an unrelated name giving nothing; an empty name giving the whole set once each. A quantity change should leave both custom bounds in the new quantity by the time PhysicalQuantity is announced. Detaching should raise the set without raising the default bounds, and reading SamplingDuration inside the listener should yield null. Finally, a rate change should still start with SamplingRate followed by PointCount.

@@ -4,9 +4,10 @@
  * default display bounds and processing block. The static persistence definition stores only the
  * custom full display range flag and its two bounds, and it chains to the base entity definition.
  * When Parent changes, the PropertyChanged subscription moves from the old owner to the new one,
- * so the owner's sampling-rate changes are re-raised here. After a parent chain change, the custom
- * bounds are refitted to the current physical quantity. A single point sub-entity is created on
- * first use and is the only child exposed.
+ * so the owner's changes are re-raised here for every value that is derived from them. After a
+ * parent chain change, or when the owner announces another physical quantity, the custom bounds are
+ * refitted to the current physical quantity. A single point sub-entity is created on first use and
+ * is the only child exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,63 @@
         };
 
         /// <summary>
+        /// Names of announced values that are not declared as properties of this class.
+        /// </summary>
+        private const string SamplingRateName = "SamplingRate";
+        private const string SamplingBandwidthName = "SamplingBandwidth";
+        private const string WaveformResolutionName = "WaveformResolution";
+
+        /// <summary>
+        /// Maps a property of the owner to the properties of this entity that are derived from it,
+        /// in the order in which they are announced. The default display bounds are not listed,
+        /// because UpdateFullDisplayRange announces them after refitting the custom bounds.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentPropertiesByOwnerProperty = new Dictionary<string, string[]>
+        {
+            [nameof(IXmxWaveformDataEntityOwner.MeasurementMode)] = new[]
+            {
+                nameof(MeasurementMode)
+            },
+            [nameof(IXmxWaveformDataEntityOwner.TimeDomainPhysicalQuantity)] = new[]
+            {
+                nameof(PhysicalQuantity)
+            },
+            [nameof(IXmxDataEntityOwner.ProcessingBlock)] = new[]
+            {
+                nameof(ProcessingBlock),
+                nameof(SensorOrientation)
+            },
+            [nameof(IXmxWaveformDataEntityOwner.PointCount)] = new[]
+            {
+                nameof(PointCount),
+                nameof(DataEntities::IWaveformDataEntity.SamplingDuration)
+            },
+            [nameof(ISamplingSettingsOwner.Sampling)] = new[]
+            {
+                nameof(Sampling),
+                SamplingRateName,
+                nameof(PointCount),
+                nameof(DataEntities::IWaveformDataEntity.SamplingDuration),
+                SamplingBandwidthName,
+                WaveformResolutionName
+            },
+            [SamplingRateName] = new[]
+            {
+                SamplingRateName,
+                nameof(PointCount),
+                nameof(DataEntities::IWaveformDataEntity.SamplingDuration),
+                SamplingBandwidthName,
+                WaveformResolutionName
+            }
+        };
+
+        /// <summary>
+        /// Every dependent property once, for the cases where anything on the owner may differ.
+        /// </summary>
+        private static readonly string[] _allDependentProperties =
+            _dependentPropertiesByOwnerProperty.Values.SelectMany(names => names).Distinct().ToArray();
+
+        /// <summary>
         /// Backing field for the point sub-entity. It is created once with this entity as its owner
         /// and then reused, so every caller sees the same instance and the same SubId.
         /// </summary>
@@ -160,9 +218,10 @@
         {
             get
             {
-                // A zero sampling rate returns null here, so the division below never divides by
-                // zero.
-                if (object.Equals(Sampling.Rate, 0f))
+                // There is no duration without sampling settings, which is the case while there is
+                // no owner. A zero sampling rate returns null as well, so the division below never
+                // divides by zero.
+                if (Sampling == null || object.Equals(Sampling.Rate, 0f))
                 {
                     return null;
                 }
@@ -209,6 +268,7 @@
         /// <summary>
         /// Recomputed on every read from the current PointCount.
         /// </summary>
+        [DependsOnProperty(nameof(PointCount))]
         public override TimeSpan UpdateRate => GetUpdateRate();
         #endregion
 
@@ -286,12 +346,10 @@
 
         public override void HandleParentChainChanged()
         {
-            // Base handling runs first, then the custom bounds are refitted. Listeners of the two
-            // sampling-dependent values are notified last, by string name.
+            // Base handling runs first. The owner may be another one now, so the custom bounds are
+            // refitted and every value derived from the owner is announced.
             base.HandleParentChainChanged();
-            UpdateFullDisplayRange();
-            RaisePropertyChanged("SamplingBandwidth");
-            RaisePropertyChanged("WaveformResolution");
+            RefreshFromOwner();
         }
 
         public override ValidationRuleSet GetValidationRules()
@@ -378,16 +436,42 @@
                 : TimeSpan.FromMilliseconds(matchingElement.Item2);
         }
 
+        private void RefreshFromOwner()
+        {
+            // The bounds are refitted first, so that listeners of PhysicalQuantity already find
+            // bounds that match it.
+            UpdateFullDisplayRange();
+            RaiseDependentPropertiesChanged(_allDependentProperties);
+        }
+
+        private void RaiseDependentPropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void OnEntityOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only owner sampling-rate changes are forwarded, and everything else is ignored.
-            if (e.PropertyName != "SamplingRate")
-            {
+            // By convention, a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromOwner();
                 return;
             }
-            RaisePropertyChanged("SamplingRate");
-            // PointCount is read from the owner, so it is announced together with the rate.
-            RaisePropertyChanged(nameof(PointCount));
+            // Owner properties that nothing here is derived from are ignored.
+            string[] dependentProperties;
+            if (!_dependentPropertiesByOwnerProperty.TryGetValue(e.PropertyName, out dependentProperties))
+            {
+                return;
+            }
+            // Another quantity can leave the custom bounds in units that no longer fit.
+            if (e.PropertyName == nameof(IXmxWaveformDataEntityOwner.TimeDomainPhysicalQuantity))
+            {
+                UpdateFullDisplayRange();
+            }
+            RaiseDependentPropertiesChanged(dependentProperties);
         }
 
         private void UpdateFullDisplayRange()
@@ -403,6 +487,11 @@
             // setter, which raises change notifications.
             CustomMinFullDisplayValue = GetMatchingPhysicalValue(CustomMinFullDisplayValue, PhysicalQuantity, _ => DefaultMinFullDisplayValue);
             CustomMaxFullDisplayValue = GetMatchingPhysicalValue(CustomMaxFullDisplayValue, PhysicalQuantity, _ => DefaultMaxFullDisplayValue);
+            // The defaults come from the owner and have no setter, so they are announced here. The
+            // early return above keeps this from happening without an owner, when they cannot be
+            // read.
+            RaisePropertyChanged(nameof(DefaultMinFullDisplayValue));
+            RaisePropertyChanged(nameof(DefaultMaxFullDisplayValue));
         }
 
         #endregion
